The new game panel forgets what the player picked. Every opening puts objective, map size, technologies and tutorial back to fixed defaults, so someone who backs out to the menu has to set everything up again. The tutorial pick fares worse: starting a world with all techs unlocked replaces it with the forced No. Please have the panel reopen with the player's last picks, after going back as well as after starting a world, and never count a forced No as a pick. The first opening should keep today's defaults, and the same selections should still start the same world.

I start from what Opening does today. It rebuilds all four visible dropdowns and passes each a fixed predicate: Monument for the objective, Medium for the map size, Starter for the technologies and Yes for the tutorial. Nothing from the previous visit takes part in those predicates. Whatever the player set before leaving is lost the moment the items are rebuilt, even though the panel has just saved the profile in Back and gives no hint that the setup is being thrown away.

The one value that does outlive a visit is _actualTutorial, and it is only a stash for a single interaction. It holds the tutorial pick while unlocked techs force the dropdown to No, and it comes back when Starter is chosen again. So the class already accepts that the displayed value and the player's pick are different things; it simply does that for one dropdown out of four.

That stash is also damaged by StartClicked. The method computes the tutorial for the world correctly, as No whenever techs are Unlocked, but then assigns _actualTutorial from whatever the dropdown shows. With Unlocked the dropdown shows the forced No, so the stash loses the real pick. DropdownOptionChanged carefully avoids exactly this by checking interactable first, so the two places disagree about what the field means.

A concrete run shows it. The player leaves the tutorial at Yes, chooses All Techs Unlocked, and starts. _actualTutorial goes from Yes to No, and the dropdown stays disabled. On the next opening the technologies go back to Starter and the tutorial is first selected as Yes, but EnableOrDisableOptionsAsNeeded finds the dropdown not interactable and restores the stash, so the panel shows No. With the new code the start leaves the remembered tutorial at Yes; the next opening shows Unlocked with a disabled No, and switching to Starter brings back Yes.

A second run covers the plain case. The player picks Sandbox and Large (160), goes back, and opens the panel again. Today the panel shows Monument Construction and Medium (120). Under the new lines Back records Sandbox and Large first, and Opening selects those two items. Starting from there passes 160 and the sandbox designation without another click.

For the shape of the solution I want one object holding the four picks, with the present defaults as its initial values. That makes the first opening identical to today's: Monument, Medium, Starter, Yes. It also gives the rule about techs and tutorial a single home. Today StartClicked has its own conditional for it while EnableOrDisableOptionsAsNeeded tests the technologies dropdown separately; I prefer both to ask the picks whether the tutorial is available, and to let StartClicked take the effective tutorial from there.

The alternative closest to the existing code is three more fields beside _actualTutorial, each with its own handling. I reject it because the same four reads would then be repeated in Back, StartClicked and DropdownOptionChanged, and the bug above comes from precisely that kind of repeated read with one guard missing. A single RememberChoices method, with the interactable check inside it, removes the chance to forget the guard.

Reading and restoring every dropdown the same way is also easier with one option type. The six OptionData classes differ only in the enum they carry and the name of the field. A generic ChoiceOptionData with a choice field replaces them, and a small GetChoice helper reads any dropdown. Layout and hostility need no class of their own: if their rows are ever shown again, the same generic type fits them. The existing classes have no parameterless constructor and are accepted by SetOptions and GetCurrentOption, so a generic subclass of the same base with the same constructor shape should be accepted too.

When to record is the next question. DropdownOptionChanged looks like the natural moment, but which dropdowns are wired to it is probably decided in the scene, so I do not want to depend on it for objective and map size. Back and StartClicked are the two ways the player leaves from here, so both record explicitly, and DropdownOptionChanged records too because the tutorial rule needs the fresh technology choice. Recording twice is harmless, since it only copies the current selection.

There is a trap in restoring. Filling a dropdown may raise its change event, and if that reaches DropdownOptionChanged halfway through Opening, RememberChoices would read dropdowns that still hold older items and overwrite the picks about to be applied. The same goes for forcing the tutorial to No while the dropdown is still interactable. Whether SetOptions and SetCurrentOption notify has to be checked in their own code, so I make the panel safe either way with a flag that is true while it changes dropdowns itself. The handler still plays its click sound first, as it does now, and only skips the recording.

EnableOrDisableOptionsAsNeeded then gets simpler. It no longer saves anything, because recording has always happened before it runs, or, in Opening, the picks are the source. On Starter it restores the remembered tutorial if the dropdown is disabled and enables it; otherwise it shows No and disables it. I keep the two SetCurrentOption calls with the arguments they have today, including the extra true on the restoring one, since I have no reason to alter that behaviour.

The picks live in the panel object, as _actualTutorial does, and are not written to the profile. The comment in Opening says items are rebuilt on every opening, so the same instance is probably reused; if a scene change replaces it, the new one begins with the defaults. Storing them on disk would touch the saved profile, which is a bigger decision than this need justifies. The main menu opens the panel with OpenPanel and no arguments, and that call keeps working as it is.

What the world receives does not change for a given set of selections. The map size still goes through MapSizeToValue, unlocked techs are still a comparison with Technologies.Unlocked, layout is still Empty so the prebuilt flag is false, and the tutorial is still No whenever techs are Unlocked. Only the place the values are read from moves, from locals to the picks recorded just before the panel asks to close.

A test should pin a few sequences. A fresh panel shows Monument, Medium, Starter and Yes. Sandbox and Large survive Back and a reopening. Yes followed by Unlocked and a start gives a world without tutorial, reopens on Unlocked with a disabled No, and returns to Yes when Starter is chosen. A tutorial set to No by the player under Starter must come back as No after the same round trip, so that the restore follows the real pick and not a default.

@@ -1,9 +1,10 @@
 /*
  * Collects new-world settings from dropdowns and starts a world with them. Each dropdown item is
- * an OptionData subclass carrying an enum value, which StartClicked reads back and maps into
- * WorldStartOptions through the conversion helpers. The tutorial choice depends on the technology
- * choice. With all techs unlocked, the tutorial dropdown is forced to No and disabled, and
- * _actualTutorial keeps the player's real pick so it can be restored when Starter techs are chosen
+ * a ChoiceOptionData carrying an enum value. The picks are read back into _choices, which is kept
+ * between openings, so the panel reopens with what the player chose last. StartClicked maps them
+ * into WorldStartOptions through the conversion helpers. The tutorial choice depends on the
+ * technology choice. With all techs unlocked, the tutorial dropdown is forced to No and disabled,
+ * while _choices keeps the player's real pick so it can be restored when Starter techs are chosen
  * again. The layout and hostility rows are hidden, and layout is fixed to Empty at start.
  */
 using System;
@@ -37,11 +38,16 @@
 		public TMP_Dropdown tutorialDropdown;
 
 		/// <summary>
-		/// The player's last tutorial pick made while the dropdown was editable. It is stashed when
-		/// the dropdown is disabled and put back when the dropdown is re-enabled. It starts as No,
-		/// the enum's default value.
-		/// </summary>
-		private Tutorial _actualTutorial;
+		/// The player's last picks, kept between openings of the panel. Opening selects them again,
+		/// and RememberChoices brings them up to date from the dropdowns.
+		/// </summary>
+		private readonly WorldChoices _choices = new WorldChoices();
+
+		/// <summary>
+		/// True while the panel itself fills or changes dropdowns. A change event raised in that
+		/// time is not a pick by the player and must not be recorded in _choices.
+		/// </summary>
+		private bool _updatingDropdowns;
 
 		private enum Objective
 		{
@@ -84,67 +90,45 @@
 
 		/// <summary>
 		/// Option items carry their enum value next to the label, so the selection is read from the
-		/// item instead of parsed from its text; the other OptionData classes follow the same
-		/// pattern.
-		/// </summary>
-		private class ObjectiveOptionData : TMP_Dropdown.OptionData
-		{
-			public readonly Objective objective;
-
-			public ObjectiveOptionData(Objective objective, string label) : base(label)
-			{
-				this.objective = objective;
-			}
-		}
-
-		private class MapSizeOptionData : TMP_Dropdown.OptionData
-		{
-			public readonly MapSize mapSize;
-
-			public MapSizeOptionData(MapSize mapSize, string label) : base(label)
-			{
-				this.mapSize = mapSize;
-			}
-		}
-
-		private class TechnologiesOptionData : TMP_Dropdown.OptionData
-		{
-			public readonly Technologies technologies;
-
-			public TechnologiesOptionData(Technologies technologies, string label) : base(label)
-			{
-				this.technologies = technologies;
-			}
-		}
-
-		private class LayoutOptionData : TMP_Dropdown.OptionData
-		{
-			public readonly Layout layout;
-
-			public LayoutOptionData(Layout layout, string label) : base(label)
-			{
-				this.layout = layout;
-			}
-		}
-
-		private class HostilityOptionData : TMP_Dropdown.OptionData
-		{
-			public readonly Hostility hostility;
-
-			public HostilityOptionData(Hostility hostility, string label) : base(label)
-			{
-				this.hostility = hostility;
-			}
-		}
-
-		private class TutorialOptionData : TMP_Dropdown.OptionData
-		{
-			public readonly Tutorial tutorial;
-
-			public TutorialOptionData(Tutorial tutorial, string label) : base(label)
-			{
-				this.tutorial = tutorial;
-			}
+		/// item instead of parsed from its text. One class serves every dropdown; TChoice is the
+		/// enum that the dropdown offers.
+		/// </summary>
+		private class ChoiceOptionData<TChoice> : TMP_Dropdown.OptionData
+		{
+			public readonly TChoice choice;
+
+			public ChoiceOptionData(TChoice choice, string label) : base(label)
+			{
+				this.choice = choice;
+			}
+		}
+
+		/// <summary>
+		/// What the player picked in the visible dropdowns. The initial values are the selections
+		/// shown the first time the panel opens.
+		/// </summary>
+		private class WorldChoices
+		{
+			public Objective objective = Objective.Monument;
+			public MapSize mapSize = MapSize.Medium;
+			public Technologies technologies = Technologies.Starter;
+
+			/// <summary>
+			/// The pick made while the tutorial dropdown was editable, never the No that is forced
+			/// by unlocked techs. Use EffectiveTutorial for the value a world starts with.
+			/// </summary>
+			public Tutorial tutorial = Tutorial.Yes;
+
+			/// <summary>
+			/// The tutorial can only be chosen together with Starter techs.
+			/// </summary>
+			public bool TutorialAvailable => technologies == Technologies.Starter;
+
+			/// <summary>
+			/// With all techs unlocked the tutorial is off whatever the player picked; for example,
+			/// Unlocked with a remembered Yes still gives Tutorial.No.
+			/// </summary>
+			public Tutorial EffectiveTutorial => TutorialAvailable ? tutorial : Tutorial.No;
 		}
 
 		/// <summary>
@@ -167,26 +151,29 @@
 
 		protected override void Opening()
 		{
-			// Dropdown items are rebuilt on every opening, and only afterwards is the tutorial
-			// dropdown's enabled state synced to the technology choice.
-			objectiveDropdown.SetOptions(o => o.objective == Objective.Monument,
-				new ObjectiveOptionData(Objective.Sandbox, "Sandbox (No Objective)"),
-				new ObjectiveOptionData(Objective.Monument, "Monument Construction"));
-			mapSizeDropdown.SetOptions(o => o.mapSize == MapSize.Medium,
-				new MapSizeOptionData(MapSize.Small, "Small (80)"),
-				new MapSizeOptionData(MapSize.Medium, "Medium (120)"),
-				new MapSizeOptionData(MapSize.Large, "Large (160)"));
+			// Dropdown items are rebuilt on every opening with the remembered picks selected, and
+			// only afterwards is the tutorial dropdown's enabled state synced to the technology
+			// choice. Until all of that is done the dropdowns do not reflect the player's picks.
+			_updatingDropdowns = true;
+			objectiveDropdown.SetOptions(o => o.choice == _choices.objective,
+				new ChoiceOptionData<Objective>(Objective.Sandbox, "Sandbox (No Objective)"),
+				new ChoiceOptionData<Objective>(Objective.Monument, "Monument Construction"));
+			mapSizeDropdown.SetOptions(o => o.choice == _choices.mapSize,
+				new ChoiceOptionData<MapSize>(MapSize.Small, "Small (80)"),
+				new ChoiceOptionData<MapSize>(MapSize.Medium, "Medium (120)"),
+				new ChoiceOptionData<MapSize>(MapSize.Large, "Large (160)"));
 			// The layout and hostility rows are hidden by hiding each dropdown's parent;
 			// StartClicked reads neither dropdown.
 			layoutDropdown.transform.parent.Hide();
-			technologiesDropdown.SetOptions(o => o.technologies == Technologies.Starter,
-				new TechnologiesOptionData(Technologies.Starter, "Starter Techs"),
-				new TechnologiesOptionData(Technologies.Unlocked, "All Techs Unlocked"));
+			technologiesDropdown.SetOptions(o => o.choice == _choices.technologies,
+				new ChoiceOptionData<Technologies>(Technologies.Starter, "Starter Techs"),
+				new ChoiceOptionData<Technologies>(Technologies.Unlocked, "All Techs Unlocked"));
 			hostilityDropdown.transform.parent.Hide();
-			tutorialDropdown.SetOptions(o => o.tutorial == Tutorial.Yes,
-				new TutorialOptionData(Tutorial.Yes, "Yes"),
-				new TutorialOptionData(Tutorial.No, "No"));
+			tutorialDropdown.SetOptions(o => o.choice == _choices.tutorial,
+				new ChoiceOptionData<Tutorial>(Tutorial.Yes, "Yes"),
+				new ChoiceOptionData<Tutorial>(Tutorial.No, "No"));
 			EnableOrDisableOptionsAsNeeded();
+			_updatingDropdowns = false;
 		}
 
 		protected override void Opened()
@@ -211,11 +198,12 @@
 		}
 
 		/// <summary>
-		/// Saves the profile before leaving, then returns to the pause menu if a game is paused, or
-		/// to the main menu otherwise.
+		/// Remembers the picks for the next opening and saves the profile before leaving, then
+		/// returns to the pause menu if a game is paused, or to the main menu otherwise.
 		/// </summary>
 		private void Back()
 		{
+			RememberChoices();
 			Game.Instance.SaveProfile(SaveableGameSystem.SaveReason.OptionsChanged);
 			PanelManager.Instance.ClosePanel<NewGamePanel>();
 			if (Game.Instance.Paused)
@@ -228,6 +216,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the current selections into _choices. The tutorial is only copied while its
+		/// dropdown is editable. While disabled, the dropdown shows the forced No, which must not
+		/// overwrite the remembered pick.
+		/// </summary>
+		private void RememberChoices()
+		{
+			_choices.objective = GetChoice<Objective>(objectiveDropdown);
+			_choices.mapSize = GetChoice<MapSize>(mapSizeDropdown);
+			_choices.technologies = GetChoice<Technologies>(technologiesDropdown);
+			if (tutorialDropdown.interactable)
+			{
+				_choices.tutorial = GetChoice<Tutorial>(tutorialDropdown);
+			}
+		}
+
+		private static TChoice GetChoice<TChoice>(TMP_Dropdown dropdown)
+		{
+			return dropdown.GetCurrentOption<ChoiceOptionData<TChoice>>().choice;
+		}
+
 		[UsedImplicitly]
 		public void XClicked()
 		{
@@ -249,18 +258,10 @@
 		[UsedImplicitly]
 		public void StartClicked()
 		{
-			var objective = objectiveDropdown.GetCurrentOption<ObjectiveOptionData>().objective;
-			var mapSize = mapSizeDropdown.GetCurrentOption<MapSizeOptionData>().mapSize;
+			// The world is started from the remembered picks, so the next opening shows the same
+			// settings again.
+			RememberChoices();
 			var layout = Layout.Empty;
-			var technologies = technologiesDropdown.GetCurrentOption<TechnologiesOptionData>().technologies;
-			// With all techs unlocked the tutorial is off whatever the dropdown shows; for
-			// example, Unlocked with a dropdown reading Yes still gives Tutorial.No.
-			var tutorial = technologies == Technologies.Starter ?
-				tutorialDropdown.GetCurrentOption<TutorialOptionData>().tutorial :
-				Tutorial.No;
-			// _actualTutorial takes whatever the dropdown currently shows, which is the forced No
-			// when techs are Unlocked.
-			_actualTutorial = tutorialDropdown.GetCurrentOption<TutorialOptionData>().tutorial;
 			// The main-menu side panels close along with this one before world generation starts.
 			PanelManager.Instance.ClosePanel<SocialsPanel>();
 			PanelManager.Instance.ClosePanel<PatchNotePanel>();
@@ -268,11 +269,11 @@
 			// Map size becomes 80, 120 or 160 through MapSizeToValue, and the prebuilt flag is
 			// false because layout is fixed to Empty.
 			var options = new WorldStartOptions(
-				MapSizeToValue(mapSize),
-				technologies == Technologies.Unlocked,
+				MapSizeToValue(_choices.mapSize),
+				_choices.technologies == Technologies.Unlocked,
 				layout == Layout.Prebuilt,
-				ObjectiveToDesignation(objective),
-				TutorialToAmount(tutorial));
+				ObjectiveToDesignation(_choices.objective),
+				TutorialToAmount(_choices.EffectiveTutorial));
 			LoadingPanel.Show(Game.Instance.StartPlayingInstantly(options), "Generating...", "Please wait while we crunch the numbers", TipDefinition.Purpose.Gameplay);
 		}
 
@@ -322,39 +323,37 @@
 		public void DropdownOptionChanged()
 		{
 			SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
-			// Only a pick the player could actually make is recorded. While disabled, the dropdown
-			// shows the forced No, which must not overwrite the remembered choice.
-			if (tutorialDropdown.interactable)
-			{
-				_actualTutorial = tutorialDropdown.GetCurrentOption<TutorialOptionData>().tutorial;
-			}
+			// Changes made by the panel itself are not picks by the player.
+			if (_updatingDropdowns)
+			{
+				return;
+			}
+			RememberChoices();
+			_updatingDropdowns = true;
 			EnableOrDisableOptionsAsNeeded();
-		}
-
-		/// <summary>
-		/// Keeps the tutorial dropdown in step with the technology choice. Trace: with tutorial
-		/// Yes, choosing Unlocked saves Yes into _actualTutorial, shows No and disables the
-		/// dropdown. Choosing Starter again finds the dropdown disabled, selects Yes back and
-		/// re-enables it. The interactable flag tells which transition is happening, so it is
-		/// checked before it is changed.
+			_updatingDropdowns = false;
+		}
+
+		/// <summary>
+		/// Keeps the tutorial dropdown in step with the technology choice in _choices, which must be
+		/// up to date before the call. Trace: with tutorial Yes, choosing Unlocked shows No and
+		/// disables the dropdown, while _choices still holds Yes. Choosing Starter again finds the
+		/// dropdown disabled, selects Yes back and re-enables it. The interactable flag tells
+		/// whether a pick has to be restored, so it is checked before it is changed.
 		/// </summary>
 		private void EnableOrDisableOptionsAsNeeded()
 		{
-			if (technologiesDropdown.GetCurrentOption<TechnologiesOptionData>().technologies == Technologies.Starter)
+			if (_choices.TutorialAvailable)
 			{
 				if (!tutorialDropdown.interactable)
 				{
-					tutorialDropdown.SetCurrentOption<TutorialOptionData>(od => od.tutorial == _actualTutorial, true);
+					tutorialDropdown.SetCurrentOption<ChoiceOptionData<Tutorial>>(od => od.choice == _choices.tutorial, true);
 				}
 				tutorialDropdown.interactable = true;
 			}
 			else
 			{
-				if (tutorialDropdown.interactable)
-				{
-					_actualTutorial = tutorialDropdown.GetCurrentOption<TutorialOptionData>().tutorial;
-				}
-				tutorialDropdown.SetCurrentOption<TutorialOptionData>(od => od.tutorial == Tutorial.No);
+				tutorialDropdown.SetCurrentOption<ChoiceOptionData<Tutorial>>(od => od.choice == Tutorial.No);
 				tutorialDropdown.interactable = false;
 			}
 		}
